The design-time device drops most of what it is given. Adding, inserting, moving or removing a peripheral changes nothing, power tips, system includes and interrupt handlers vanish, assigning IsDefault has no effect, property info lookups ignore the PropertyInfo already set, and migrating from another design-time device carries nothing over. Views and tests built on it therefore cannot exercise editing. Make it remember these things and report them back, with out-of-range positions going to the nearest end. Includes and handlers should read as empty, not null, when there are none. An untouched device must otherwise look as it does today.

The device presents itself as something that can be edited, but its editing members are hollow. AddPeripheral and InsertPeripheral taking an info object return null, and the other AddPeripheral overload, MovePeripheral and RemovePeripheral have empty bodies. The header states the consequence outright: the peripheral list keeps its two entries. Anything bound to InstantiatedPeripherals can show a static picture and nothing more.

The same pattern repeats in smaller places. PowerTips builds a new collection on every read, so a tip added through it lands in an object nobody sees again. AddSystemIncludeName and AddFirstLevelInterruptHandler are empty, while SystemIncludeNames and InterruptHandlers return null. The IsDefault setter discards its value. GetPropertyInfo, GetRangeInfo and GetEnumInfo return null even when PropertyInfo has been filled. I treat these as one problem: the class accepts state and then denies having it.

For peripherals, the obvious store is the collection that already exists. The field instantiated is observable and InstantiatedPeripherals exposes a read-only wrapper over it, so changing that list is enough for any observer to be told. A second list, or rebuilding the wrapper after each change, would break existing bindings for no gain.

The info-based overloads need an object to insert. The class already makes its placeholders with a parameterless DesignTimePeripheral, so I create another of those. It does not reflect the info passed in, and I prefer to say so in a comment than to guess which parts of the info a placeholder should copy. When the info is null there is nothing to represent, so the result stays null and the list stays as it is, which is also what happens today.

Positions need a rule, because ObservableCollection throws for an index outside its range, whereas the present empty methods never do. An exception thrown inside a design surface is a poor trade for a placeholder, so I pull the index to the nearest valid end. The upper limit differs between the two operations: an insert may use Count, which means append, while a move must stop at Count minus one because the item being moved is already in the list.

Take a fresh device with peripherals P0 and P1. Today MovePeripheral(P0, 5) leaves the order P0, P1. Under the new code the old index is 0, the target 5 becomes 1, and the order is P1, P0. InsertPeripheral with a real info and index -3 today returns null and leaves two entries; afterwards it returns a new placeholder, which sits at index 0 of a list of three. Moving a peripheral the device does not hold gives an old index of -1 and returns without touching anything.

Adding an existing peripheral object deserves a decision too. If the same instance could appear twice, a later move or remove would act only on the first occurrence and the view would look inconsistent. So a repeated instance is ignored, as is null. Includes and interrupt handlers get the same treatment for repeats, since registering one of them twice should not produce two entries.

The new backing fields cannot simply be filled in the constructor. The power display tests obtain a DesignTimeDevice through FormatterServices.GetUninitializedObject and then set Name, so no constructor or field initialiser runs there. At present PowerTips works on such an object because it allocates on each read, and the include and handler properties safely return null. If I relied on construction, those reads could start failing. Creating each collection the first time it is needed keeps them usable on both kinds of object.

IsDefault has the same trap. A plain bool field with an initialiser would read false on an object made without its constructor, where the current getter reads true. A nullable bool that falls back to true when nothing has been assigned gives the old answer in both cases, and an assignment of false is now honoured. The list behind InstantiatedPeripherals is different: it is already absent on an unconstructed object, so editing peripherals there has no sensible meaning and I do not try to support it.

SystemIncludeNames and InterruptHandlers change from null to an empty sequence when nothing has been registered. That is a visible difference, but it is the natural reading of having none, and it spares consumers a special case. Code that checks for null before enumerating still works. Both are handed out as read-only wrappers, so registration goes only through the Add methods. PowerTips is declared as an ObservableCollection and stays directly editable: adding one tip and reading the property again gives a count of 0 today and 1 afterwards.

For property info the dictionary is already there as a settable property, so the three lookups only need to consult it. They share one lookup that converts the entry to the requested type and yields null when the dictionary is unset, the key is missing or null, or the entry is of another kind. Asking for range information about an entry that holds no range therefore still gives null instead of a cast failure. A device whose PropertyInfo was never set answers exactly as before.

MigrateFrom receives an IDevice, and I limit it to sources that are themselves design-time devices. Those are the ones whose recorded contents this class fully understands; any other device is ignored as it is now. Migrating replaces the peripherals, tips, includes and handlers with those of the source. Merging would leave the starting placeholders mixed with migrated ones, which is harder to explain. Name, IsDefault and PropertyInfo stay with the target, because they describe that particular device and not what it has collected.

Two details matter in migration. Migrating a device from itself would clear a list and then copy from the emptied list, so that case returns early. The peripheral objects are shared between source and target, but the lists are separate, so removing one from the target does not remove it from the source. Some things I leave alone deliberately: source file names and function priorities have no property to read them back through, so recording them would serve nobody, and name lookup of peripherals keeps returning null. The header comment has to be rewritten to describe this split accurately.

Tests should pin the list after each peripheral operation, including a negative insert position, a move past the end, a foreign peripheral and a repeated add. They should also check that the collection raises change notifications, that tips and includes survive a second read, that an unassigned IsDefault is true with and without a constructor, and that range lookup returns null for an entry of the wrong kind. For migration, I want one case that copies between two devices and then edits the target, one with the device as its own source, and one with a null source. Whether any view relies on a null handler list still has to be checked, though I think it unlikely.

@@ -1,10 +1,17 @@
 /*
- * Supplies a placeholder device whose only content is two placeholder peripherals, exposed through
- * InstantiatedPeripherals. Every other query gets a fixed value, an empty string, a fresh empty
- * collection or null. The add, move, insert, remove, migrate and load methods change nothing, so
- * the peripheral list keeps its two entries. Mode returns the device itself and rejects
- * assignment. IsDirty, IsDefault and IsInDefaultState always read true, and HasNotifications
- * always reads false.
+ * Supplies a placeholder device that starts with two placeholder peripherals, exposed through
+ * InstantiatedPeripherals, and keeps what is edited on it in memory. Peripherals can be added,
+ * inserted, moved and removed. Power tips, system include names, interrupt handlers and IsDefault
+ * can be read back after they are set, and the property info lookups search PropertyInfo.
+ * MigrateFrom copies the collected items of another design-time device and ignores any other kind.
+ *
+ * Nothing is saved, loaded or generated. Function priorities, system source names and
+ * notifications are ignored, and the remaining queries get a fixed value, an empty string, a fresh
+ * empty collection or null. Mode returns the device itself and rejects assignment. IsDirty and
+ * IsInDefaultState always read true, and HasNotifications always reads false.
+ *
+ * Tests may create this class without running its constructor, so the collections other than the
+ * peripheral list are created on first use and IsDefault needs no initial value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -101,28 +108,74 @@
         public IPower Power { get; protected set; }
 
         /// <summary>
-        /// The peripheral-editing members below return null or do nothing.
+        /// The peripheral-editing members below change the list behind InstantiatedPeripherals, so
+        /// views bound to it are notified. This overload appends a new placeholder peripheral.
         /// </summary>
         public IPeripheral AddPeripheral(IPeripheralInfo info)
         {
-            return null;
-        }
-
+            return InsertPeripheral(info, instantiated.Count);
+        }
+
+        /// <summary>
+        /// Appends the given peripheral. Null and peripherals already in the list are ignored.
+        /// </summary>
         public void AddPeripheral(IPeripheral peripheral)
         {
-        }
-
+            if (peripheral == null || instantiated.Contains(peripheral))
+            {
+                return;
+            }
+
+            instantiated.Add(peripheral);
+        }
+
+        /// <summary>
+        /// Moves a peripheral to the given position, or to the nearest end if the position is
+        /// outside the list. A peripheral that is not in the list is ignored.
+        /// </summary>
         public void MovePeripheral(IPeripheral per, int newIndex)
         {
-        }
-
+            int oldIndex = instantiated.IndexOf(per);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            // The moved peripheral already occupies a slot, so the last valid target is Count - 1.
+            int targetIndex = ClampIndex(newIndex, instantiated.Count - 1);
+            if (targetIndex != oldIndex)
+            {
+                instantiated.Move(oldIndex, targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new placeholder peripheral at the given position, or at the nearest end if the
+        /// position is outside the list, and returns it. Returns null if there is no info.
+        /// </summary>
         public IPeripheral InsertPeripheral(IPeripheralInfo info, int index)
         {
-            return null;
+            if (info == null)
+            {
+                return null;
+            }
+
+            // The placeholder does not reflect the info; it only stands in for a new peripheral.
+            var peripheral = new DesignTimePeripheral();
+
+            // Inserting at Count appends.
+            instantiated.Insert(ClampIndex(index, instantiated.Count), peripheral);
+            return peripheral;
         }
 
         public void RemovePeripheral(IPeripheral per)
         {
+            instantiated.Remove(per);
+        }
+
+        private static int ClampIndex(int index, int lastIndex)
+        {
+            return System.Math.Max(0, System.Math.Min(index, lastIndex));
         }
 
         public void Cleanup()
@@ -146,9 +199,9 @@
 
         public bool IsDefault
         {
-            get { return true; }
-            // Assignments are ignored, so IsDefault stays true.
-            set { }
+            // Reads true until a value is assigned.
+            get { return isDefault ?? true; }
+            set { isDefault = value; }
         }
 
         public bool IsResetMode { get; set; }
@@ -208,10 +261,10 @@
 
         public ObservableCollection<string> PowerTips
         {
-            // A new empty collection is returned on every read, so tips added to it are lost.
+            // The same collection is returned on every read, so tips added to it are kept.
             get
             {
-                return new ObservableCollection<string>();
+                return EnsureCreated(ref powerTips);
             }
         }
 
@@ -228,10 +281,38 @@
 
         public bool IsInDefaultState { get { return true; } }
 
+        /// <summary>
+        /// The handlers passed to AddFirstLevelInterruptHandler, in the order they were added.
+        /// Empty if there are none.
+        /// </summary>
         public IEnumerable<FirstLevelInterruptHandler> InterruptHandlers
         {
-            get { return null; }
-        }
+            get { return EnsureCreated(ref interruptHandlers).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the collection held in the field, creating it first if necessary. This keeps the
+        /// collections usable on a device whose constructor was not run.
+        /// </summary>
+        private static T EnsureCreated<T>(ref T field) where T : class, new()
+        {
+            if (field == null)
+            {
+                field = new T();
+            }
+
+            return field;
+        }
+
+        // Null until IsDefault is assigned.
+        private bool? isDefault;
+
+        // Use these three through EnsureCreated; they are null until first needed.
+        private ObservableCollection<string> powerTips;
+
+        private List<string> systemIncludeNames;
+
+        private List<FirstLevelInterruptHandler> interruptHandlers;
 
         private ObservableCollection<IPeripheral> instantiated;
 
@@ -256,54 +337,82 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The three lookups below search PropertyInfo and return null if it is not set, has no
+        /// entry for the name, or holds an entry of another kind.
+        /// </summary>
         public AppBuilderPropertyInfo GetPropertyInfo(string propertyName)
         {
+            return FindPropertyInfo<AppBuilderPropertyInfo>(propertyName);
+        }
+
+        public AppBuilderRangePropertyInfo GetRangeInfo(string propertyName)
+        {
+            return FindPropertyInfo<AppBuilderRangePropertyInfo>(propertyName);
+        }
+
+        public AppBuilderEnumPropertyInfo GetEnumInfo(string propertyName)
+        {
+            return FindPropertyInfo<AppBuilderEnumPropertyInfo>(propertyName);
+        }
+
+        private T FindPropertyInfo<T>(string propertyName) where T : class
+        {
+            if (PropertyInfo == null || propertyName == null)
+            {
+                return null;
+            }
+
+            AppBuilderPropertyInfo info;
+            if (!PropertyInfo.TryGetValue(propertyName, out info))
+            {
+                return null;
+            }
+
+            return info as T;
+        }
+
+        /// <summary>
+        /// The setter discards the service.
+        /// </summary>
+        public SiLabsComponents.Infrastructure.ISaveLoadService SaveLoadService { set { } }
+
+        public void AddPropertyNotification(string propertyName, string message, NotificationLevel level)
+        {
+        }
+
+        public void AddPropertyNotificationSilently(string propertyName, string message, NotificationLevel level)
+        {
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty list, while HasNotifications reports false.
+        /// </summary>
+        public List<Notification> GetNotifications()
+        {
             return null;
         }
 
-        public AppBuilderRangePropertyInfo GetRangeInfo(string propertyName)
-        {
-            return null;
-        }
-
-        public AppBuilderEnumPropertyInfo GetEnumInfo(string propertyName)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// The setter discards the service.
-        /// </summary>
-        public SiLabsComponents.Infrastructure.ISaveLoadService SaveLoadService { set { } }
-
-        public void AddPropertyNotification(string propertyName, string message, NotificationLevel level)
-        {
-        }
-
-        public void AddPropertyNotificationSilently(string propertyName, string message, NotificationLevel level)
-        {
-        }
-
-        /// <summary>
-        /// Returns null rather than an empty list, while HasNotifications reports false.
-        /// </summary>
-        public List<Notification> GetNotifications()
-        {
-            return null;
-        }
-
         public bool HasNotifications
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// The names passed to AddSystemIncludeName, each listed once. Empty if there are none.
+        /// </summary>
         public ReadOnlyCollection<string> SystemIncludeNames
         {
-            get { return null; }
+            get { return EnsureCreated(ref systemIncludeNames).AsReadOnly(); }
         }
 
         public void AddSystemIncludeName(string fileName)
         {
+            List<string> names = EnsureCreated(ref systemIncludeNames);
+            if (!names.Contains(fileName))
+            {
+                names.Add(fileName);
+            }
         }
 
         public void AddSystemSourceName(string groupName, string fileName, AssociatedToolchain toolchain)
@@ -312,10 +421,42 @@
 
         public void AddFirstLevelInterruptHandler(FirstLevelInterruptHandler handler)
         {
-        }
-
+            List<FirstLevelInterruptHandler> handlers = EnsureCreated(ref interruptHandlers);
+            if (!handlers.Contains(handler))
+            {
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the peripherals, power tips, system include names and interrupt handlers with
+        /// those of another design-time device. Name, IsDefault and PropertyInfo are kept. Any other
+        /// kind of device is ignored.
+        /// </summary>
         public void MigrateFrom(IDevice device)
         {
+            var source = device as DesignTimeDevice;
+
+            // Migrating from itself would clear each list before copying it.
+            if (source == null || ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            // The peripheral objects are shared with the source, but the lists stay separate.
+            ReplaceItems(instantiated, source.instantiated);
+            ReplaceItems(PowerTips, source.PowerTips);
+            ReplaceItems(EnsureCreated(ref systemIncludeNames), source.SystemIncludeNames);
+            ReplaceItems(EnsureCreated(ref interruptHandlers), source.InterruptHandlers);
+        }
+
+        private static void ReplaceItems<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
         }
 
         public bool IsDirty
